When the score changes while the previous colour transition is still running, the split restarts from the old target rather than from what is on screen. The shader value visibly jumps, and can even snap backwards before animating. New transitions should continue smoothly from the value currently shown, with an option to keep the old behaviour.

Today SetScoreValues copies m_currentScoreDiff into m_lastScoreDiff and uses that as the start of the new coroutine. The comment there says so openly: a change that arrives mid-transition starts from the old target, not from the value currently shown. The coroutine writes an eased, interpolated value to the material every frame through SplitColorize, so during a transition the material holds something between the two targets. Nothing records that value, so a restart has no way to pick it up.

The obvious place to capture the shown value is SplitColorize, since every write to `_ScoreDiff` goes through it: the coroutine frames, its final exact call, and TogglePalette. I store the value in a new field, m_displayedScoreDiff, before the renderer null check, so tracking does not depend on whether a material exists. SetScoreValues then starts from m_displayedScoreDiff when the new public m_continueFromDisplayedValue toggle is on. Otherwise it keeps using the previous target. Keeping the toggle lets a scene opt back into the old behaviour, and the comment above the assignment has to be rewritten because it is no longer unconditionally true. m_displayedScoreDiff starts at zero, like m_currentScoreDiff, so the first transition behaves exactly as before.

Take an example. The diff goes from 0 to 1, and a moment later, with the eased value at 0.75, it changes again. If the new diff is 2, the old code animates from 1 to 2, so the material jumps from 0.75 to 1 on the first frame. The new code animates from 0.75 to 2. If the new diff is 0, the old code jumps up to 1 and then slides down to 0, a visible flicker. The new code goes straight from 0.75 down to 0.

One edge case is TogglePalette. It calls SplitColorize with the target, so mid-transition the recorded value briefly becomes the target until the coroutine's next frame overwrites it. That still matches what the material actually holds at that moment. A test should pin down that after two quick score changes, the first frame of the second transition writes the previously shown value to `_ScoreDiff` and not the previous target.

@@ -13,10 +13,16 @@
 {
     public int m_halfWidthInTiles = 19;
     public float m_scoreAnimationDuration = 1f;
+    // When set, a score change during a running transition continues from the value currently
+    // shown instead of restarting from the previous target.
+    public bool m_continueFromDisplayedValue = true;
 
     private int m_scoreToWin = 3;
     private float m_currentScoreDiff;
     private float m_lastScoreDiff;
+    // The value most recently written to the material, which may lie between two targets while a
+    // transition is running.
+    private float m_displayedScoreDiff;
 
     private Coroutine m_scoreDiffTransitionCoroutine;
     private AnimationCurve m_easing;
@@ -51,9 +57,10 @@
     private void SetScoreValues(int scoreToWin, int currentScoreDiff)
     {
         m_scoreToWin = scoreToWin;
-        // The previous target becomes the start of the animation. A score change that arrives
-        // mid-transition therefore starts from the old target, not from the value currently shown.
-        m_lastScoreDiff = m_currentScoreDiff;
+        // With m_continueFromDisplayedValue the value currently shown becomes the start of the
+        // animation, so a score change that arrives mid-transition continues smoothly. Otherwise
+        // the previous target is used and the animation restarts from it.
+        m_lastScoreDiff = m_continueFromDisplayedValue ? m_displayedScoreDiff : m_currentScoreDiff;
         m_currentScoreDiff = currentScoreDiff;
 
         if (m_scoreDiffTransitionCoroutine != null)
@@ -88,6 +95,8 @@
 
     private void SplitColorize(float scoreDiff)
     {
+        m_displayedScoreDiff = scoreDiff;
+
         if (m_tilemapRenderer == null)
         {
             return;
